The about dialog only ever disconnects from whichever easter egg is current when it closes. If the user starts one egg and then types the code of another, or the current egg disappears while the box is open, the earlier egg stays connected. It can keep changing and repainting the dialog alongside its successor, and it holds on to the closed window afterwards. The dialog should listen to at most one egg at a time. It should stop acting on an egg's requests once that egg is replaced, dropped or the box is closed, including requests already waiting.

The weak spot is that the dialog never remembers which egg it subscribed to. InitEasterEgg and DeInitEasterEgg both ask EasterEggSingleton.Instance.CurrentEgg for the object to work on, and that answer can change between the two calls. The form therefore attaches to the egg that is current at one moment and detaches from the egg that is current at another, and nothing guarantees that they are the same.

The ordinary way to hit this is the key handler. AboutForm_KeyDown stores the current egg in before, passes the key to the singleton, and calls InitEasterEgg when a different non-null egg has become current. By then the old egg is out of reach, because InitEasterEgg only looks at the new one. Its removal before the addition protects against subscribing twice to the same egg, but does nothing for the one that was just replaced.

Take two eggs, A and B, with A current when the box is shown. A initializes and gets the form's handler. The user then types B's code, so before is A and CurrentEgg is B. Today B initializes, the removal on B finds nothing, B gets the handler, and A still has it too. On close, DeInitEasterEgg removes the handler from B only. A ends up referring to a closed form through its event, and until then both eggs can run actions against the same window.

With the new behaviour the same keys lead elsewhere. InitEasterEgg first releases A, then initializes B and records a subscription for B. Closing releases B. At the end neither egg has a handler from this form, and at no point are both connected.

The second example is A followed by no egg at all. Today the condition in the key handler requires a non-null current egg, so nothing happens, and on close DeInitEasterEgg returns early because CurrentEgg is null. A stays subscribed indefinitely. I want the key handler to react to any change, so that the move from A to null releases A and then stops at the null check. Whether the singleton really passes through null on a key press still has to be checked, but the form should not depend on the answer. The early return on IsInitialize has the same flaw at close time, and it goes away once the form releases what it actually joined.

The leak adds up over time. The about command creates a fresh AboutForm inside a using block each time, while the eggs are reached through a shared singleton. Each opening in which the user switches eggs can therefore leave one more disposed form attached to an egg that probably outlives it. Should such an egg raise another request, the handler runs for every one of those dead forms.

The smallest remedy would be to detach from before in the key handler. I don't want to stop there, because it covers only one route. The current egg could change by some other path while the box is open, and close would still consult the singleton. Recording the connection in the form settles all of these cases at once, since the release no longer depends on what the singleton says.

Detaching alone also leaves a gap. A request that arrives on another thread goes through Invoke and waits for the UI thread. If the UI thread is busy with the key press that replaces A, A's request is already queued and runs after the handler has been removed. So the form must also decide, at the moment it is about to run an action, whether the request still belongs to the live connection.

For that decision I could compare the egg argument with a remembered egg. That relies on every egg passing itself as the first argument, which is probable but is a convention I would have to verify in each one. Instead I give each connection its own small object, EasterEggSubscription, which holds the egg and hands itself to EasterEggOnRefreshRequest along with the original arguments. The form compares that object with the one in its field. The answer then depends only on which connection delivered the request, and a null egg argument is still refused as before.

The same comparison helps after close. Once the window handle is gone, InvokeRequired returns false, so a late request from a background thread falls into the direct branch and runs its action there, on that thread, against a dead form. After the release the field is null, the subscription does not match, and the action is skipped. Because this path can read the field from a background thread, I make it volatile. In the usual case the comparison happens on the UI thread, where the field is also written, so no lock is needed, and releasing an egg never waits for its thread.

Order matters in InitEasterEgg. I release the previous egg before asking the new one to initialize, so the old one is gone even when the new egg refuses the form. That is a visible difference: today a refusal leaves the old egg drawing although it is no longer current, while afterwards the box has no egg connected. I think that is right, because the singleton has already moved on. Reading CurrentEgg once into a local also means that the egg which is checked, initialized and subscribed is one and the same.

One consequence deserves a look in the eggs themselves. If an outgoing egg restores the controls by raising a request from its own thread, a request still queued at the switch is now dropped. Requests raised synchronously while the singleton handles the key still get through, since the release comes after that call. I consider dropping the queued ones correct, as the replaced egg should have no further say over the window, but eggs that tidy up in this way should be checked.

The rest of the handler keeps its behaviour. A null action still leads to a bare repaint, exceptions from the action are still swallowed, and Invoke still blocks the calling thread until the UI thread has dealt with the request. The form's public face does not change, so the about command, and the Morse helper that casts a control to AboutForm, work as they do now. The summary comment at the top needs to say that the previous egg is released and that closing releases the subscribed egg.

A test should use fake eggs that count their handlers and can raise OnRefreshRequest on demand. It should pin down that after switching from A to B, A has no handler and B has exactly one, and that after closing neither has any. It should repeat this with the current egg becoming null and with B refusing the form. The queued case needs A to raise a request from a background thread while the UI thread is held in the switch, followed by a check that A's action never runs. How fakes get into the singleton still has to be worked out.

@@ -3,8 +3,10 @@
  * the translator, colours the email link and hooks the show, close and key events. Clicks on the
  * email, a legal-notes link or the licence button pass a target to Process.Start and ignore any
  * failure. Easter eggs come from a shared singleton: on Shown, or when a key press makes a
- * different egg current, that egg initializes against this form and its refresh requests are
- * subscribed. Closing the form removes that subscription.
+ * different egg current, the egg subscribed before is released, then the current one initializes
+ * against this form and its refresh requests are subscribed. At most one egg is subscribed at a
+ * time, and requests from a released egg are ignored. Closing the form releases the subscribed
+ * egg, whichever egg is current by then.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public partial class AboutForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         #region Variable
+
+        // The connection to the egg running in this box, or null when there is none. Written on
+        // the UI thread only; volatile because a late refresh request may read it from another
+        // thread once the form has lost its handle.
+        private volatile EasterEggSubscription eggSubscription;
 
         #endregion
 
@@ -92,42 +99,42 @@
             // Ctrl+Alt and an egg's three-digit code start that egg in this box.
             IEasterEgg before = EasterEggSingleton.Instance.CurrentEgg;
             EasterEggSingleton.Instance.KeyDown(e);
-            // Only a switch to a new, non-null egg triggers initialization, so keys that leave the
-            // egg unchanged do nothing more.
-            if (EasterEggSingleton.Instance.CurrentEgg != null && EasterEggSingleton.Instance.CurrentEgg != before)
+            // Keys that leave the egg unchanged do nothing more. Any other outcome, including no
+            // egg at all, has to release the egg that was running here.
+            if (EasterEggSingleton.Instance.CurrentEgg != before)
                 InitEasterEgg();
         }
 
         private void InitEasterEgg()
         {
+            // The egg that ran here before goes first, so that it cannot keep drawing in the box
+            // whatever becomes of the new one.
+            DeInitEasterEgg();
+
             // Returns without subscribing when the singleton is not ready, when there is no
             // current egg, or when the egg rejects this form.
             if (!EasterEggSingleton.IsInitialize)
                 return;
 
-            if (EasterEggSingleton.Instance.CurrentEgg == null)
-                return;
-
-            if (!EasterEggSingleton.Instance.CurrentEgg.Initialize(this))
-                return;
-
-            // Removing before adding keeps a single subscription, because this runs on Shown and
-            // again after key presses. Delegates over the same method and target compare equal, so
-            // the removal matches.
-            EasterEggSingleton.Instance.CurrentEgg.OnRefreshRequest -= new RefreshRequest(EasterEggOnRefreshRequest);
-            EasterEggSingleton.Instance.CurrentEgg.OnRefreshRequest += new RefreshRequest(EasterEggOnRefreshRequest);
+            IEasterEgg egg = EasterEggSingleton.Instance.CurrentEgg;
+            if (egg == null)
+                return;
+
+            if (!egg.Initialize(this))
+                return;
+
+            eggSubscription = new EasterEggSubscription(this, egg);
         }
 
         private void DeInitEasterEgg()
         {
-            if (!EasterEggSingleton.IsInitialize)
-                return;
-
-            if (EasterEggSingleton.Instance.CurrentEgg == null)
-                return;
-
-            // Detaching on close stops later refresh requests from reaching this closed form.
-            EasterEggSingleton.Instance.CurrentEgg.OnRefreshRequest -= new RefreshRequest(EasterEggOnRefreshRequest);
+            // The singleton is not consulted here: its current egg may have changed since this
+            // form subscribed, and the egg to release is the one that was joined.
+            if (eggSubscription == null)
+                return;
+
+            eggSubscription.Release();
+            eggSubscription = null;
         }
 
         private void AboutForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -135,21 +142,53 @@
             DeInitEasterEgg();
         }
 
-        private delegate void OnRefreshRequestCallback(IEasterEgg egg, Action action);
-
-        private void EasterEggOnRefreshRequest(IEasterEgg egg, Action action)
+        /// <summary>
+        /// Connects one egg to one about box, from construction until Release. It passes itself
+        /// along with every request, so the form can tell a live connection from a released one.
+        /// </summary>
+        private sealed class EasterEggSubscription
+        {
+            private readonly AboutForm owner;
+            private readonly IEasterEgg egg;
+
+            public EasterEggSubscription(AboutForm owner, IEasterEgg egg)
+            {
+                this.owner = owner;
+                this.egg = egg;
+
+                egg.OnRefreshRequest += new RefreshRequest(ForwardRefreshRequest);
+            }
+
+            public void Release()
+            {
+                // Delegates over the same method and target compare equal, so this removes exactly
+                // the handler added by the constructor.
+                egg.OnRefreshRequest -= new RefreshRequest(ForwardRefreshRequest);
+            }
+
+            private void ForwardRefreshRequest(IEasterEgg sender, Action action)
+            {
+                owner.EasterEggOnRefreshRequest(this, sender, action);
+            }
+        }
+
+        private delegate void OnRefreshRequestCallback(EasterEggSubscription subscription, IEasterEgg egg, Action action);
+
+        private void EasterEggOnRefreshRequest(EasterEggSubscription subscription, IEasterEgg egg, Action action)
         {
             // Refresh requests may arrive off the UI thread. Invoke re-enters this method on the
             // UI thread and waits for it, and failures such as a form without a handle are
             // swallowed.
             if (this.InvokeRequired)
             {
-                try { Invoke(new OnRefreshRequestCallback(EasterEggOnRefreshRequest), egg, action); }
+                try { Invoke(new OnRefreshRequestCallback(EasterEggOnRefreshRequest), subscription, egg, action); }
                 catch { }
             }
             else
             {
-                if (egg == null)
+                // A request can still be waiting for the UI thread when its egg is released, so
+                // the connection is checked here, right before the action would run.
+                if (subscription != eggSubscription || egg == null)
                     return;
 
                 try
